The gamepad keeps three profile slots, but there is no way to duplicate one slot into another. Today a user who wants slot 2 to start from slot 1's setup has to load slot 1 into the editor, switch to slot 2 and save. That switches the active slot along the way, and it only carries over what the editor's fields can hold. Please provide a way to copy a stored slot wholesale into another slot, leaving the active slot alone. The UI should show the copied values when the target is the slot being edited. Copying from an empty slot, onto itself, or to or from an out-of-range index should do nothing and report failure.

This class keeps three profile slots, record1 to record3 under UltimateWiredAdvance.Instance.ultimatewired_record, in step with the static UI classes. The header comment describes the only two directions data moves. PrepareRefreshUI copies the slot chosen by getCurslot into S_KeyMappings, S_Sticks, S_Triggers and the vibration classes. PrepareWrite goes the other way into the same slot. Both are keyed on the current slot, and nothing moves data from one slot to another.

So duplicating a profile means a detour through the UI. You point the current slot at the source, refresh, point it at the target and write. That detour has two problems. It changes which slot is current, which the rest of the program probably treats as the active profile. It also passes everything through the static fields, which are lossy. readVibration truncates the decoded floats with (int) when it stores them. readSpecialFeature copies only a fixed set of indexes into flags, ending with DeadZone from bools[9] and fourdire from bools[10], so any feature bit without a UI flag would not survive. A copy between slots should be a raw copy of the stored sub-records.

I add a public method, copySlot(int from, int to), returning bool. A bool fits how callers already use this class: isSync and isReset are consumed as booleans by the status bar, and a failed copy is an ordinary outcome that the caller may want to report. I return false and change nothing when either index is outside 0..2, when from equals to, or when the source slot's top-level flag is not flag_enable.

The flag check matters. A zero flag means the slot was never marked or was cleared. Copying it would stamp the target as enabled through writeFlag while filling it with leftover bytes. I write that check inline with three branches, one per record. It uses the same flag_enable comparison the class already uses to decide whether a slot counts as set.

The records are three separately named fields, not an array, so every access needs an index-to-field branch. The class already does this everywhere through repeated getCurslot tests. Repeating it inside copySlot for every sub-record, on both the read and the write side, would mean three times six assignments plus three times six reads. Instead I add small static readers next to the methods that deal with each section: slotMapKey after readMappings, slotJoystick after readSticks, slotTrigger after readTriggers, slotRumble after readVibration, and slotFeature and slotFeatureFlag after readSpecialFeature.

Each reader returns record1 for 0, record2 for 1 and record3 otherwise. It has no failure path, so copySlot validates the index before calling any of them, and their summaries say so. I considered one reader returning the whole slot record. I leave that alone because it would tie this method to the slot record's type, while the sub-record types are what this class already names.

The write side stays as three explicit branches on to, each assigning six things. That mirrors writeMappings, writeSticks and the others, and keeps each assignment statically tied to a named field. After the branches, copySlot calls writeFlag(to), so the target's top-level flag becomes flag_enable exactly as if the user had marked it.

The sub-records probably carry arrays, because the key table and the rumble values are indexed. A plain struct assignment would leave the source and target slots sharing one array, and a later edit to one slot would silently change the other. So the four structured sub-records go through SHBuffer.DeepCopyByXml with their explicit types, which detaches them fully.

The special feature is handled differently. I copy its two scalar members, feature and flag, rather than the whole sub-record. Both are plain numbers, so copying them is already independent. The readers cast them to uint, the type the class uses for these flags and bits. As far as this class uses special_feature, those two members are all it reads or writes; I expect that is the whole record, but it should be checked.

The raw copy also means the vibration encoding is kept exactly as stored. The header comment notes that vibration uses one of two encodings chosen by BasicAdvanceUI.version. Both slots live on the same device and are read under the same version, so a byte-for-byte copy is read back the same way in the target. Going through the UI would instead re-encode the values, with the truncation already mentioned.

If the target is the slot being edited, the static UI state now describes data that has been overwritten. Leaving it would let a later PrepareWrite push the stale UI values back over the copy. So when getCurslot equals to, copySlot calls PrepareRefreshUI. Its all-flags-zero guard cannot block this, because writeFlag has just set the target's flag. When the target is another slot, the UI is untouched.

copySlot does not send anything to the controller and does not touch ultimatewired_record_reset. The working record now differs from the reset copy, so the existing isSync check will report a difference and the sync path can push it as usual. That push probably happens in the controller flow that already calls PrepareWrite.

Here is an example. Slot 0 is enabled with special_feature.feature 0x85 and its own stick ranges, and slot 1 holds feature 0x03, with slot 0 current. Today no call copies data into slot 1 without making it current first, and the UI round trip would rebuild its feature bits from the S_Sticks and S_Triggers flags alone. With copySlot(0, 1), slot 1's feature becomes 0x85, its special_feature flag takes slot 0's value, and its joystick, trigger, map_key and rumble become detached copies of slot 0's. Slot 1's top-level flag becomes flag_enable, and the UI is not refreshed because slot 0 stays current.

A second example: copySlot(2, 0) while slot 2 was cleared, so its flag is 0, returns false and leaves slot 0 as it was. copySlot(1, 1) and copySlot(0, 3) return false as well.

Tests should pin down four things. The first is deep independence: after copying 0 to 1, changing slot 1's rumble or key table must leave slot 0 unchanged. The second is that the packed vibration values read back the same through getS_Vibration_new for the target as for the source. The third covers the refusal cases: an out-of-range index, an identical index, and an empty source. The fourth is that copying into the current slot updates S_Vibration_new and the stick flags at once, while copying elsewhere leaves them alone. The header comment also gains a sentence naming the new direction, so its description of how data moves stays true.

@@ -6,7 +6,9 @@
  * sub-record from the static fields and storing it in the same slot. Both do nothing while every
  * slot flag is zero, so a slot must first be marked, for example by writeFlag. Vibration uses one
  * of two encodings chosen by BasicAdvanceUI.version, and reset, isSync and clearALL alter or
- * compare the working record against its reset copy.
+ * compare the working record against its reset copy. copySlot duplicates one slot's raw
+ * sub-records into another slot without going through the static UI state, so the current slot
+ * does not have to change.
  */
 using UWPAdvance.Advances;
 using UWPAdvance.Tools;
@@ -98,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the map_key of the given slot. Index 0 and 1 pick record1 and record2, and any
+        /// other value picks record3, so callers check the range first.
+        /// </summary>
+        static BasicAdvance.mode_map_key_record_t slotMapKey(int slot)
+        {
+            if (slot == 0)
+            {
+                return UltimateWiredAdvance.Instance.ultimatewired_record.record1.map_key;
+            }
+            if (slot == 1)
+            {
+                return UltimateWiredAdvance.Instance.ultimatewired_record.record2.map_key;
+            }
+            return UltimateWiredAdvance.Instance.ultimatewired_record.record3.map_key;
+        }
+
 
         /// <summary>
         /// Converts the current slot's joystick record with getS_Sticks. Its result is read as four
@@ -135,6 +154,23 @@
         }
 
         /// <summary>
+        /// Returns the joystick record of the given slot, with the same index handling as
+        /// slotMapKey.
+        /// </summary>
+        static BasicAdvance.joy_params_record_t slotJoystick(int slot)
+        {
+            if (slot == 0)
+            {
+                return UltimateWiredAdvance.Instance.ultimatewired_record.record1.joystick;
+            }
+            if (slot == 1)
+            {
+                return UltimateWiredAdvance.Instance.ultimatewired_record.record2.joystick;
+            }
+            return UltimateWiredAdvance.Instance.ultimatewired_record.record3.joystick;
+        }
+
+        /// <summary>
         /// Follows the same pattern as readSticks, but for triggers. getS_Triggers gives left
         /// start, left end, right start and right end at indexes 0 to 3, which are copied into
         /// S_Triggers.
@@ -165,6 +201,23 @@
                 S_Triggers.rightStart_value = s_values[2];
                 S_Triggers.rightEnd_value = s_values[3];
             }
+        }
+
+        /// <summary>
+        /// Returns the trigger record of the given slot, with the same index handling as
+        /// slotMapKey.
+        /// </summary>
+        static BasicAdvance.trigger_params_record_t slotTrigger(int slot)
+        {
+            if (slot == 0)
+            {
+                return UltimateWiredAdvance.Instance.ultimatewired_record.record1.trigger;
+            }
+            if (slot == 1)
+            {
+                return UltimateWiredAdvance.Instance.ultimatewired_record.record2.trigger;
+            }
+            return UltimateWiredAdvance.Instance.ultimatewired_record.record3.trigger;
         }
 
 
@@ -391,6 +444,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rumble record of the given slot as stored, in whichever encoding it holds,
+        /// with the same index handling as slotMapKey.
+        /// </summary>
+        static XboxWiredAdvance.rumble_params_record_t_Xbox slotRumble(int slot)
+        {
+            if (slot == 0)
+            {
+                return UltimateWiredAdvance.Instance.ultimatewired_record.record1.rumble;
+            }
+            if (slot == 1)
+            {
+                return UltimateWiredAdvance.Instance.ultimatewired_record.record2.rumble;
+            }
+            return UltimateWiredAdvance.Instance.ultimatewired_record.record3.rumble;
+        }
+
 
         /// <summary>
         /// Expands the current slot's special_feature into booleans through getS_SpecialFeature and
@@ -424,6 +494,40 @@
         }
 
         /// <summary>
+        /// Returns the raw special_feature.feature bits of the given slot, with the same index
+        /// handling as slotMapKey.
+        /// </summary>
+        static uint slotFeature(int slot)
+        {
+            if (slot == 0)
+            {
+                return (uint)UltimateWiredAdvance.Instance.ultimatewired_record.record1.special_feature.feature;
+            }
+            if (slot == 1)
+            {
+                return (uint)UltimateWiredAdvance.Instance.ultimatewired_record.record2.special_feature.feature;
+            }
+            return (uint)UltimateWiredAdvance.Instance.ultimatewired_record.record3.special_feature.feature;
+        }
+
+        /// <summary>
+        /// Returns the special_feature.flag of the given slot, with the same index handling as
+        /// slotMapKey.
+        /// </summary>
+        static uint slotFeatureFlag(int slot)
+        {
+            if (slot == 0)
+            {
+                return (uint)UltimateWiredAdvance.Instance.ultimatewired_record.record1.special_feature.flag;
+            }
+            if (slot == 1)
+            {
+                return (uint)UltimateWiredAdvance.Instance.ultimatewired_record.record2.special_feature.flag;
+            }
+            return (uint)UltimateWiredAdvance.Instance.ultimatewired_record.record3.special_feature.flag;
+        }
+
+        /// <summary>
         /// Stores the static UI state back into the current slot, mirroring PrepareRefreshUI
         /// section by section. It uses the same guard, so nothing is written until at least one
         /// slot flag is nonzero; writeFlag can set one.
@@ -624,6 +728,72 @@
         }
 
         /// <summary>
+        /// Copies the whole profile of slot index from into slot index to. This covers mappings,
+        /// sticks, triggers, vibration, and the special feature bits with their flag. Each part is
+        /// a separate copy of the raw sub-record, so the stored encoding is kept as it is. The
+        /// target slot is then marked through writeFlag. When the target is the current slot,
+        /// PrepareRefreshUI reloads the static UI state from it. Returns false and changes nothing
+        /// when either index is outside 0..2, when both are equal, or when the source slot flag is
+        /// not flag_enable.
+        /// </summary>
+        public bool copySlot(int from, int to)
+        {
+            if (from < 0 || from > 2 || to < 0 || to > 2 || from == to)
+            {
+                return false;
+            }
+            if ((from == 0 && UltimateWiredAdvance.Instance.ultimatewired_record.record1.flag != flag_enable)
+            || (from == 1 && UltimateWiredAdvance.Instance.ultimatewired_record.record2.flag != flag_enable)
+            || (from == 2 && UltimateWiredAdvance.Instance.ultimatewired_record.record3.flag != flag_enable))
+            {
+                return false;
+            }
+
+            BasicAdvance.mode_map_key_record_t map_key = SHBuffer.DeepCopyByXml<BasicAdvance.mode_map_key_record_t>(slotMapKey(from));
+            BasicAdvance.joy_params_record_t joystick = SHBuffer.DeepCopyByXml<BasicAdvance.joy_params_record_t>(slotJoystick(from));
+            BasicAdvance.trigger_params_record_t trigger = SHBuffer.DeepCopyByXml<BasicAdvance.trigger_params_record_t>(slotTrigger(from));
+            XboxWiredAdvance.rumble_params_record_t_Xbox rumble = SHBuffer.DeepCopyByXml<XboxWiredAdvance.rumble_params_record_t_Xbox>(slotRumble(from));
+            uint feature = slotFeature(from);
+            uint featureFlag = slotFeatureFlag(from);
+
+            if (to == 0)
+            {
+                UltimateWiredAdvance.Instance.ultimatewired_record.record1.map_key = map_key;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record1.joystick = joystick;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record1.trigger = trigger;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record1.rumble = rumble;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record1.special_feature.feature = feature;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record1.special_feature.flag = featureFlag;
+            }
+            if (to == 1)
+            {
+                UltimateWiredAdvance.Instance.ultimatewired_record.record2.map_key = map_key;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record2.joystick = joystick;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record2.trigger = trigger;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record2.rumble = rumble;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record2.special_feature.feature = feature;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record2.special_feature.flag = featureFlag;
+            }
+            if (to == 2)
+            {
+                UltimateWiredAdvance.Instance.ultimatewired_record.record3.map_key = map_key;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record3.joystick = joystick;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record3.trigger = trigger;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record3.rumble = rumble;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record3.special_feature.feature = feature;
+                UltimateWiredAdvance.Instance.ultimatewired_record.record3.special_feature.flag = featureFlag;
+            }
+            writeFlag(to);
+            // The static UI state describes the current slot only, so it is reloaded when that
+            // slot was just overwritten and left alone otherwise.
+            if (UltimateWiredAdvance.getCurslot() == to)
+            {
+                PrepareRefreshUI();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Serializes the working record and the reset copy with SHBuffer.StructToBytes. Returns
         /// true when they differ, so true means the working record no longer matches the reset
         /// copy.
